The player has no quick way out of trouble. Walking is the only movement, and while an enemy touches the hero, a hit lands every time the invulnerability window runs out. The only burst of movement is teleporting to the thrown head, and that needs the head to be away. Add a short dodge dash, on Space or Left Shift and on a gamepad's left trigger. It should cover a fixed distance quickly and protect the player from damage while it lasts. It must not carry the body through walls, and teleports and death must stop it cleanly.

Today the body moves in only one way. Update reads the axes through InputUpdate, squashes y by 0.8, normalizes, and adds `speed * Time.deltaTime` to the transform. Damage from contact arrives through OnCollisionStay, which calls DealDamage every physics step. The invulnerabiltyTimeCooldown gate is the only limit on how often that lands. So a player pinned against an enemy loses a point every invulnerabiltyTime seconds, 0.5 by default, and can only walk away at speed 10. The lone escape is the head teleport, which first needs a throw and then the Fire2 press. The file even carries SetInvulnerable and GetInvulnerable under "Unused functions", which hints that some timed protection was always meant to exist.

I want a dash with a fixed distance and duration, tunable in the inspector next to the other movement stats. During the dash the dash code moves the body itself. Normal input is not read. It grants invulnerability for the dash plus a small tail, and it has its own cooldown. The dash goes where the player is steering, or toward the side the sprite faces when there is no input.

For the invulnerability I set invulnerabiltyTimeCooldown directly to the larger of its current value and `dashTime + dashInvulnerabilityTime`. I do not route it through SetInvulnerable, for two reasons. SetInvulnerable(true) always opens a full invulnerabiltyTime window, which has nothing to do with how long a dash lasts. It could also shorten nothing, but it would overwrite a longer remaining window with a shorter one if the stat changed. Using Mathf.Max means a dash started 0.1s after a hit keeps the 0.4s left over rather than dropping to 0.25. GetInvulnerable then naturally reports true during a dash, and DealDamage drops hits as it already does.

The movement itself runs in a coroutine, the way TeleportRoutine already animates the body. It moves at `dashDistance / dashTime`. Each frame's step is clipped with `Mathf.Min(Time.deltaTime, dashTime - elapsedTime)`, so the total distance does not depend on frame rate. The direction goes through the same `y *= 0.8f` squash and normalize as walking, so diagonals bend the same way. Take the defaults of 3 units over 0.15s: the speed is 20. At 60fps a frame covers about 0.333, and nine frames sum to 3. An input of (1,1) becomes (1,0.8), normalized to about (0.78,0.62), which moves the player roughly (2.34,1.87). Walking the same 3 units at speed 10 would take 0.3s, with no protection at all.

Moving the transform 0.33 per frame risks pushing through thin colliders. Walking only moves about 0.17 per frame and leans on depenetration. So every step first calls `rigidbody.SweepTest` along the direction for the step length, ignoring triggers. If it hits something solid, the body moves to just short of the hit (distance minus 0.05, floored at zero) and the dash ends. Say a wall sits 0.2 away when a 0.333 step is due. The player moves 0.15 and stops instead of ending up inside or past it. I exclude colliders tagged "Enemy" so the dash can still slip past or into enemies under invulnerability. I also exclude "HeadProjectile", so dashing onto a lying head stops nothing and the normal OnCollisionEnter pickup can still happen. The sweep runs along the x/y plane while the player sits at a fixed z. The floor is probably behind the body in z, so it should not trip the sweep, but that is worth checking in a scene.

For Update, the gate on InputUpdate gains `!isDashing`. While a dash runs, moveVelocity stays zero, the walking line normalizes it to zero, and the player does not walk on top of the dash. AnimationUpdate would then see zero input and stop the run cycle and facing. So while dashing I pass it the raw direction the dash started from, which keeps "Moving" true and the flip pointing the right way. I keep the raw input rather than the squashed vector on purpose. A keyboard (1,1) passes the 0.95 boxes and sets direction 4, while the squashed (0.78,0.62) would fall between boxes. The facing fallback is (1,0) or (-1,0), which sets direction 1.

On the frame the dash starts, InputUpdate zeroes moveVelocity after recording lastVelocityVector. Otherwise Update would add a normal walking step in the same frame as the first dash step. Shooting and throwing in that frame still work as before. A Fire2 teleport in the same frame is handled by cancellation, described below.

Input reading sits in a helper, so the gamepad edge detection has one place to live. The keyboard uses Input.GetKeyDown on Space and LeftShift rather than a named button. A missing axis name in the input settings would throw, and I do not want the dash to depend on project settings. Gamepad support is the weaker part of the experimental Input package as used here. I only rely on ReadValue, which the file already uses on the sticks. The left trigger counts as pressed when its value crosses 0.5, with a remembered held flag, so holding it dashes once rather than on every cooldown expiry. I call the helper before checking dashCooldown, so the held flag updates on every input frame even while the dash is cooling down.

Cooldowns follow the existing pattern. A new dashCooldown is set to dashRate when a dash starts and is clamped down in CooldownUpdate alongside the other three. Because CooldownUpdate only runs once the player is awake, a sleeping player cannot bank a dash. InputUpdate does not run while asleep anyway.

Teleports and death need care because both take over the body. TriggerTeleport's two-argument overload is the path every teleport takes, Portal included. It now cancels any running dash before starting TeleportRoutine. Otherwise a dash started just before a portal would keep sliding the body during the 20% pause before the sink. DeathRoutine cancels the dash at its start. Kill starts that coroutine directly, so the cancel runs in the same frame the player dies. To cancel cleanly I keep the Coroutine handle and StopCoroutine it, then clear the flag.

There is a subtle ordering point with that handle. StartCoroutine runs the routine up to its first yield before returning. A dash that hits a wall on its first step, or has a dashTime of zero, finishes inside that call and clears the handle, and then StartCoroutine returns a finished handle. I only store the returned handle if the dash is still running, so CancelDash never holds a stale one.

The dash sound goes through RuntimeManager.PlayOneShot like the others. Scenes that set the four existing event paths by hand will not set the new one, and an empty FMOD path is not something to play. So the one-shot only fires when the path is non-empty. A tiny screen shake reuses the existing SetScreenShake call as feedback. I avoid an animator trigger because I cannot be sure the controller has such a parameter.

Nothing existing changes for callers. The stat fields, Health, DealDamage, RestoreHealth and the teleport overloads keep their behaviour. Walking-distance checks that hold an axis for a known time are unaffected unless a dash key is pressed. The file header gets a sentence about the dash so its summary of the frame stays accurate.

A test should pin down several things. One dash with default stats moves about dashDistance along the squashed direction. DealDamage during the dash leaves Health unchanged, and a window already running is not shortened. A dash toward a wall stops short of it. A second press within dashRate does nothing. A teleport or Kill mid-dash stops the movement at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the player character each frame. While asleep it only waits for any movement input to play
  * a wake-up animation. After that it reads keyboard and gamepad input, moves the transform
- * directly, picks the animation direction and counts cooldowns down. Shooting, throwing and
+ * directly, picks the animation direction and counts cooldowns down. A dash carries the body a
+ * fixed distance under brief invulnerability, stopping short of walls. Shooting, throwing and
  * teleporting all centre on currentHead: bullets spawn from the head, and ReloadBullets takes
  * their prefab and count from the head's current die side. A thrown head is recovered by touching
  * it or by teleporting to it through TeleportRoutine, which portals also use. DealDamage is gated
@@ -47,6 +48,15 @@
 	[Tooltip("Time between teleports to the head")]
 	public float teleportRate = 1f;
 
+	[Header("Dash"), Tooltip("How far one dash carries the player")]
+	public float dashDistance = 3f;
+	[Tooltip("How long a dash takes")]
+	public float dashTime = 0.15f;
+	[Tooltip("Time between dashes, counted from the start of a dash")]
+	public float dashRate = 0.8f;
+	[Tooltip("Invulnerability kept after a dash ends")]
+	public float dashInvulnerabilityTime = 0.1f;
+
 	[Header("Conditions")]
 	public bool canMove = true; 
 	public bool startAsleep = true;
@@ -95,6 +105,8 @@
 	public string headThrowEvent;
 	[EventRef]
 	public string deathEvent;
+	[EventRef]
+	public string dashEvent;
 
 	// Bullets
 	private int bulletCount;
@@ -108,6 +120,11 @@
 	/// </summary>
 	private float effectBulletCooldown;
 	private float invulnerabiltyTimeCooldown;
+	/// <summary>
+	/// Seconds until the next dash is allowed. StartDash sets it to dashRate and CooldownUpdate
+	/// counts it down to zero.
+	/// </summary>
+	private float dashCooldown;
 
 	// Particles
 	private HeadProjectileParticles particleHandler;
@@ -137,6 +154,22 @@
 	/// spawns no entry particles. TeleportRoutine sets it to true when a teleport finishes.
 	/// </summary>
 	private bool displayParticlesOnNextTeleport;
+	/// <summary>
+	/// True while DashRoutine moves the player. Input is not read and walking adds nothing
+	/// meanwhile.
+	/// </summary>
+	private bool isDashing;
+	/// <summary>
+	/// The unsquashed input the running dash started from; AnimationUpdate reads it while dashing
+	/// so the sprite keeps running and facing that way.
+	/// </summary>
+	private Vector2 dashDirection;
+	private Coroutine dashRoutine;
+	/// <summary>
+	/// Whether the left trigger was past the press threshold on the last input frame, so holding
+	/// it dashes only once.
+	/// </summary>
+	private bool dashTriggerHeld;
 
 	#endregion
 	#region Init and update functions
@@ -224,7 +257,9 @@
 		{ 
 			Vector2 moveVelocity = Vector2.zero;
 
-			if (canMove && !isDead && !inMenu)
+			// A dash moves the body itself, so no input is read and no walking is added until it
+			// ends.
+			if (canMove && !isDead && !inMenu && !isDashing)
 			{
 				InputUpdate(out moveVelocity);
 			}
@@ -237,7 +272,8 @@
 			transform.position += ((Vector3)scaledVelocity.normalized) * Time.deltaTime * speed;
 
 			HeadTrailUpdate(scaledVelocity);
-			AnimationUpdate(moveVelocity);
+			// While dashing the sprite keeps running and facing in the dash direction.
+			AnimationUpdate(isDashing ? dashDirection : moveVelocity);
 			CooldownUpdate();
 			// Recorded after moving, so any reader sees this frame's final position.
 			lastPos = transform.position;
@@ -265,6 +301,8 @@
 	/// </summary>
 	public void TriggerTeleport(float time, Transform destination)
 	{
+		// A running dash would keep sliding the body during the pause before the sink.
+		CancelDash();
 		StartCoroutine(TeleportRoutine(null,time,destination));
 	}
 
@@ -354,6 +392,7 @@
 		teleportCooldown = Mathf.Clamp(teleportCooldown - deltaTime, 0, int.MaxValue);
 		effectBulletCooldown = Mathf.Clamp(effectBulletCooldown - deltaTime, 0, int.MaxValue);
 		invulnerabiltyTimeCooldown = Mathf.Clamp(invulnerabiltyTimeCooldown - deltaTime, 0, int.MaxValue);
+		dashCooldown = Mathf.Clamp(dashCooldown - deltaTime, 0, int.MaxValue);
 	}
 
 	#region Input Functions
@@ -365,6 +404,14 @@
 			moveVelocity += Gamepad.current.leftStick.ReadValue().magnitude > 0.1 ? Gamepad.current.leftStick.ReadValue().normalized : Vector2.zero;
 		}
 		lastVelocityVector = moveVelocity;
+
+		// The press is read first so the trigger's held state updates even during the cooldown.
+		if (DashPressed() && dashCooldown <= 0)
+		{
+			StartDash(moveVelocity);
+			// The dash moves the body from now on, so this frame adds no walking on top of it.
+			moveVelocity = Vector2.zero;
+		}
 
 		// Held fire repeats every fireRate seconds. Shoot is still called with no bullets left,
 		// and it then shows the reload prompt.
@@ -465,6 +512,101 @@
 				spriteRenderer.flipX = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Space or left shift on the keyboard; on a gamepad, pulling the left trigger past half way.
+	/// The trigger counts once per pull, so holding it does not chain dashes.
+	/// </summary>
+	private bool DashPressed()
+	{
+		bool pressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftShift);
+		if (Gamepad.current != null)
+		{
+			bool triggerDown = Gamepad.current.leftTrigger.ReadValue() > 0.5f;
+			if (triggerDown && !dashTriggerHeld)
+			{
+				pressed = true;
+			}
+			dashTriggerHeld = triggerDown;
+		}
+		return pressed;
+	}
+
+	/// <summary>
+	/// Dashes along the walking input, or toward the side the sprite faces when there is none.
+	/// Invulnerability covers the dash plus dashInvulnerabilityTime and never shortens a window
+	/// that is already running.
+	/// </summary>
+	private void StartDash(Vector2 inputDirection)
+	{
+		if (isDashing)
+		{
+			return;
+		}
+		if (inputDirection.magnitude == 0)
+		{
+			inputDirection = facingRight ? Vector2.right : Vector2.left;
+		}
+		dashDirection = inputDirection;
+		dashCooldown = dashRate;
+		invulnerabiltyTimeCooldown = Mathf.Max(invulnerabiltyTimeCooldown, dashTime + dashInvulnerabilityTime);
+		Manager.GetCamera.SetScreenShake(0.03f, 0.1f);
+		if (!string.IsNullOrEmpty(dashEvent))
+		{
+			RuntimeManager.PlayOneShot(dashEvent, transform.position);
+		}
+		Coroutine routine = StartCoroutine(DashRoutine(inputDirection));
+		// A dash that ends on its first step has already finished here, so its handle is not kept.
+		if (isDashing)
+		{
+			dashRoutine = routine;
+		}
+	}
+
+	/// <summary>
+	/// Covers dashDistance in dashTime at a constant speed, squashing y by the same 0.8 as walking.
+	/// A solid collider that is neither an enemy nor a head ends the dash just short of it, so the
+	/// fast steps cannot carry the player through walls.
+	/// </summary>
+	IEnumerator DashRoutine(Vector2 inputDirection)
+	{
+		isDashing = true;
+		Vector2 scaledDirection = inputDirection;
+		scaledDirection.y *= 0.8f;
+		Vector3 direction = ((Vector3)scaledDirection).normalized;
+		float elapsedTime = 0;
+		while (elapsedTime < dashTime)
+		{
+			// The last step is clipped so the total distance does not depend on the frame rate.
+			float step = dashDistance / dashTime * Mathf.Min(Time.deltaTime, dashTime - elapsedTime);
+			RaycastHit hit;
+			if (rigidbody.SweepTest(direction, out hit, step, QueryTriggerInteraction.Ignore)
+				&& hit.collider.tag != "Enemy" && hit.collider.tag != "HeadProjectile")
+			{
+				transform.position += direction * Mathf.Max(hit.distance - 0.05f, 0);
+				break;
+			}
+			transform.position += direction * step;
+			elapsedTime += Time.deltaTime;
+			yield return null;
+		}
+		isDashing = false;
+		dashRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running dash where it is. Teleports and death call it so a dash cannot keep moving
+	/// the body underneath them.
+	/// </summary>
+	private void CancelDash()
+	{
+		if (dashRoutine != null)
+		{
+			StopCoroutine(dashRoutine);
+			dashRoutine = null;
+		}
+		isDashing = false;
 	}
 
 	void ThrowHead()
@@ -667,6 +809,7 @@
 	IEnumerator DeathRoutine()
 	{
 		GetComponent<Collider>().enabled = false;
+		CancelDash();
 		isDead = true;
 		canMove = false;
 		animator.SetBool("Dead", true);
